Water switching names its scene objects in two separate places: the hide path lists "/Lakes", "/Streams" and "OceanZone" in one array, and the collider path repeats each string in its own lookup. It also spells out the same "switch off every collider under this object" loop three times. If a path is renamed or a new water object is added, one branch can easily be missed. Each water path and the collider sweep should live in one place, with exactly the same behaviour as now.

SwitchOff has two branches. When KeepVisible is off, it loops over an inline array of four paths, "/Lakes", "/Streams", "OceanZone" and "Atmosphere/CrestOcean/Ocean Mask", and deactivates each active object it finds. When KeepVisible is on, it looks up "/Lakes", "/Streams" and "OceanZone" again with separate GameObject.Find calls. For streams and ocean it repeats the same shape: find the object, null-check it, walk GetComponentsInChildren<Collider>(true) and pass each collider to Off. For lake children it uses that same walk on z. The three water names are string literals in two places, and the sweep is written out three times. Nothing keeps the two branches in step.

The fix I want has two parts. First, the three shared paths become constants, and the hide list becomes a static array built from them plus the Ocean Mask path. Second, SwitchOff gets a second local function next to Off that takes a possibly-null GameObject and switches off every collider under it, inactive children included. The streams and ocean lines then shrink to one call each, and the lake child loop calls it with z.gameObject. I keep this as a local function beside Off rather than a new private method, because Off is already local and the sweep has to call it. Making both into class members would only widen the surface for no gain.

I also considered merging the two branches into one table-driven loop. The lake branch filters children by the Zone_ and Surface_ prefixes, while streams and ocean lose every collider. That asymmetry is intended and is documented in the comment. A single table would need a per-entry flag that hides the difference. I keep the lake loop as it is and only share the sweep.

Behaviour must not move. The hide order stays "/Lakes", "/Streams", "OceanZone", then the mask, so _hidden fills in the same order as today. The null check moves inside the helper, but it is the same Unity overloaded comparison as before, so a missing "/Streams" is still skipped silently. Off still records only colliders that were enabled. Calling GetComponentsInChildren on z.gameObject instead of on the Transform z returns the same components. Take a /Streams object with three enabled colliders and one disabled one. Today that adds three entries to _off, and afterwards it still adds exactly those three. If the 1.5 s rescan runs again, both versions add none, because all four colliders are then disabled. With KeepVisible false and all four objects active, _hidden gets four entries in both versions, and no collider is touched.

No caller needs to change. Mode, KeepVisible, Key, Restore, Reset, WaterOff and OffCount keep their names and meaning. A test could toggle KeepVisible with stub scene objects. It should check that OffCount matches the count of previously enabled colliders under the streams and ocean roots plus the filtered lake zones, and that Restore brings it back to zero.

@@ -22,6 +22,9 @@
     internal static ConfigEntry<KeyCode> Key = null!;
     private static readonly List<Collider> _off = new();
     private static readonly List<GameObject> _hidden = new();
+    private const string LakesPath = "/Lakes", StreamsPath = "/Streams", OceanPath = "OceanZone";
+    // Objects hidden when KeepWaterVisible is off, in the order they are switched off.
+    private static readonly string[] HidePaths = { LakesPath, StreamsPath, OceanPath, "Atmosphere/CrestOcean/Ocean Mask" };
     private static bool _waterOff;
     /// <summary>
     /// _buildSeen starts at -100 so the 2 s window is closed at start-up.
@@ -97,10 +100,12 @@
         // Only colliders that were enabled are recorded, so Restore never enables one that was off
         // before.
         void Off(Collider? col) { if (col != null && col.enabled) { col.enabled = false; _off.Add(col); } }
+        // Switches off every collider under root, inactive children included; a missing root is skipped.
+        void OffAll(GameObject? root) { if (root != null) foreach (var col in root.GetComponentsInChildren<Collider>(true)) Off(col); }
         if (!KeepVisible.Value)
         {
             // This path deactivates whole objects and returns early, leaving colliders untouched.
-            foreach (var p in new[] { "/Lakes", "/Streams", "OceanZone", "Atmosphere/CrestOcean/Ocean Mask" })
+            foreach (var p in HidePaths)
             {
                 var g = GameObject.Find(p);
                 if (g != null && g.activeSelf) { g.SetActive(false); _hidden.Add(g); }
@@ -108,7 +113,7 @@
             return;
         }
         // Keep water on screen, just switch off the zones that classify you as "in water"
-        var lakes = GameObject.Find("/Lakes");
+        var lakes = GameObject.Find(LakesPath);
         if (lakes != null)
             for (int i = 0; i < lakes.transform.childCount; i++)
             {
@@ -119,13 +124,11 @@
                     // In lakes only children named Zone_ or Surface_ are affected, while streams
                     // and the ocean lose every collider.
                     if (z.name.StartsWith("Zone_") || z.name.StartsWith("Surface_"))
-                        foreach (var col in z.GetComponentsInChildren<Collider>(true)) Off(col);
+                        OffAll(z.gameObject);
                 }
             }
-        var streams = GameObject.Find("/Streams");
-        if (streams != null) foreach (var col in streams.GetComponentsInChildren<Collider>(true)) Off(col);
-        var ocean = GameObject.Find("OceanZone");
-        if (ocean != null) foreach (var col in ocean.GetComponentsInChildren<Collider>(true)) Off(col);
+        OffAll(GameObject.Find(StreamsPath));
+        OffAll(GameObject.Find(OceanPath));
     }
 
     internal static void Restore()
